Entries in the editor's object list show ids and labels only at their natural length. Ids of different digit counts do not line up, and one long label can outgrow its row, with no way to limit either from the label format. Let a tag in the format carry a width from 1 to 99: `%id:4%` and `%type_id:4%` should pad the number with leading zeros to at least that many digits, and `%label:20%` should shorten a longer label to at most that many characters, ending in an ellipsis. Formats using the plain tags must show exactly what they show today.

The display text comes from one expression in UpdateText: three chained string replacements on labelFormat, first the id, then the type id, then the label. Each looks for a fixed piece of text, so a tag is either exactly `%id%`, `%type_id%` or `%label%`, or it is not a tag at all. The person who sets up the prefab decides the order of the parts and the text between them, but has no say in how long each part gets.

That matters because this is a list. Ids 7 and 12 have different digit counts, so whatever follows them starts at a different place in each row. A label goes in whole, however long it is, and a long one probably overflows or wraps, depending on the text component behind onLabelChange. The format string is already the place where presentation is chosen, so the width belongs there too, inside the tag it applies to.

I considered separate serialized fields for the digit count and the maximum label length. They would split one decision over several inspector fields, and id and type id would need a field each. I also considered accepting any .NET number format after the colon. That is more powerful than a list entry needs, an invalid specifier can throw while the text is being built, and a loose pattern could swallow existing text such as `%id: %label%`, where a stray percent sign precedes a real tag. A plain number from 1 to 99 avoids all of that.

So each tag becomes a small regular expression: a percent sign, the name, optionally a colon and a number without a leading zero, and a closing percent sign. Anything outside that shape stays as typed, just as unknown text does now. `%id:0%`, `%id:04%` and `%id:100%` therefore remain literal, which is visible to whoever typed them. The two-digit limit also means that parsing the width can never overflow.

Take the format `%id:4% (%type_id%) %label:8%` with id 7, type 3 and the label "Old oak tree". Under the present replacements only the type tag is recognised, so the entry reads `%id:4% (3) %label:8%`. With widths understood it reads `0007 (3) Old oak…`: the label has twelve characters, seven are kept, and the ellipsis is the eighth. With the label "Tree" the same format gives `0007 (3) Tree`, since four characters fit.

The plain format `%id% (%type_id%) %label%` still gives `7 (3) Tree`, because a tag without a width takes the same ToString call as before and the label goes in unshortened. I keep three passes in the present order instead of one combined pass. A single left-to-right pass would read overlapping text like `%type_id%id%` differently: today the id is found first and the result is `%type_id7`, and separate passes preserve that. The scene that builds an entry with `%id% %label%` uses only plain tags, so its text does not change.

Putting the label in last matters for another reason. A label is free text and may itself contain something like `%id:4%`, and it must not be expanded. Since no pass follows the label's, it stays as written. The replacement also has to go through a callback and not a replacement string, because a regular expression replacement string gives dollar signs a meaning, and a label such as "$1" would be mangled.

Shortening has a few edges. The ellipsis counts towards the limit, so the result never exceeds the number in the tag, and a limit of 1 leaves only the ellipsis for a longer label. If the cut falls between the two halves of a surrogate pair, I drop the first half as well, because half a pair renders as a broken glyph. Trailing whitespace before the ellipsis goes too, so "Old oak" at 5 becomes "Old…" and not "Old …". A null label currently just removes its tag, since string replacement treats a null value as empty, and I return an empty string for it to keep that.

For numbers, the standard D specifier does the padding. It never truncates, so id 12345 with `%id:4%` is still `12345`; losing digits would make two objects look alike. A negative number keeps its sign in front of the padded digits, so -7 becomes `-0007`. ChangeId needs nothing of its own, because it sets Id and calls UpdateText, so a changed id is padded by the same rule. The inspector tooltip and the opening comment do need to mention widths, since that is where someone editing a prefab or reading the class learns the syntax.

Tests should pin the plain format against its current output, the padded and shortened example above, a label exactly as long as its limit staying whole, a label containing tag text or a dollar sign staying literal, and the out-of-range widths staying as typed. One case should change the id after the entry is running and expect the padded new id. I would also check the ellipsis in the editor, because the font in use probably has that glyph but the code cannot guarantee it.

@@ -1,11 +1,14 @@
 /*
  * Shows one object as an entry in the editor's object list. Run registers the entry as an editor
  * handler, stores the id, type id and label, and builds the display text from labelFormat by
- * replacing its tags. Trigger asks the editor to select this id. The selection and deselection
+ * replacing its tags. A tag may carry a width, as in %id:4% or %label:20%: numbers are padded to
+ * it with zeros and longer labels are shortened to it.
+ * Trigger asks the editor to select this id. The selection and deselection
  * callbacks then report through onSelectionChange whether this entry is the selected one. The
  * entry destroys itself when its id is deleted and unregisters when destroyed.
  */
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Events;
 using Prividex.Code.Modules.Locations.Objects.Abstractions;
@@ -14,12 +17,15 @@
 {
     internal class LocationsEditorObjectEntry : MonoBehaviour, IObjectSelectionHandler, ILocationsEditorHandler, ISelectedObjectDeselectionHandler
     {
-        private const string IdTag = "%id%";
-        private const string TypeIdTag = "%type_id%";
-        private const string LabelTag = "%label%";
+        private const int NoWidth = 0;
+        private const string Ellipsis = "\u2026";
+        private static readonly Regex IdTag = CreateTag("id");
+        private static readonly Regex TypeIdTag = CreateTag("type_id");
+        private static readonly Regex LabelTag = CreateTag("label");
         [SerializeField]
         private UnityEvent onRun;
-        [Tooltip("Tags: %id%, %type_id%, %label%.")]
+        [Tooltip("Tags: %id%, %type_id%, %label%. A tag can have a width from 1 to 99: " +
+            "%id:4% pads with zeros to 4 digits, %label:20% shortens to 20 characters.")]
         [SerializeField]
         private string labelFormat;
         [SerializeField]
@@ -45,8 +51,21 @@
         private void UpdateText()
         {
             // Example: the format "%id% (%type_id%) %label%" with id 7, type 3 and label "Tree"
-            // gives "7 (3) Tree".
-            onLabelChange.Invoke(labelFormat.Replace(IdTag, Id.ToString()).Replace(TypeIdTag, typeId.ToString()).Replace(LabelTag, label));
+            // gives "7 (3) Tree", and "%id:4% %label:3%" gives "0007 Tr" plus an ellipsis.
+            // The label goes in last, so tags inside the label itself are not replaced.
+            string text = ReplaceTag(labelFormat, IdTag, width => FormatNumber(Id, width));
+            text = ReplaceTag(text, TypeIdTag, width => FormatNumber(typeId, width));
+            text = ReplaceTag(text, LabelTag, width => ShortenLabel(label, width));
+            onLabelChange.Invoke(text);
+        }
+
+        private static string ReplaceTag(string text, Regex tag, Func<int, string> getValue)
+        {
+            return tag.Replace(text, match =>
+            {
+                var width = match.Groups[1];
+                return getValue(width.Success ? int.Parse(width.Value) : NoWidth);
+            });
         }
 
         public void Trigger()
@@ -92,5 +111,35 @@
             Id = newId;
             UpdateText();
         }
+
+        private static Regex CreateTag(string name)
+        {
+            // Group 1 is the optional width. Any other text after the colon is not a tag.
+            return new Regex("%" + name + "(?::([1-9][0-9]?))?%");
+        }
+
+        private static string FormatNumber(int value, int width)
+        {
+            return width == NoWidth ? value.ToString() : value.ToString("D" + width);
+        }
+
+        private static string ShortenLabel(string label, int maxLength)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return string.Empty;
+            }
+            if (maxLength == NoWidth || label.Length <= maxLength)
+            {
+                return label;
+            }
+            int keptLength = maxLength - Ellipsis.Length;
+            // Do not cut a surrogate pair in half.
+            if (keptLength > 0 && char.IsHighSurrogate(label[keptLength - 1]))
+            {
+                keptLength--;
+            }
+            return label.Substring(0, keptLength).TrimEnd() + Ellipsis;
+        }
     }
 }
